The language screen offers English and Spanish on a first start, but the title screen tests only ever pick English there. The Spanish button is checked for being present and never pressed, so a first-run Spanish pick that saved the wrong language or opened an English title would go unnoticed. Cover the Spanish pick as fully as the English one, including the start after it. Also check that it gives the same title menu as switching to Spanish in the options, and that a Spanish language value written into config.ini by hand is followed on the next start. All English checks must stay.

The first-run test asserts that both buttonEnglish and buttonSpanish are on the language screen, then clicks only buttonEnglish. Everything after that is about English: the title shows New Game, config.ini contains language=en, and a bare second run still shows New Game. The helper that prepares a home folder for the other tests has the same bias, because English() has the button text written into its body. So a Spanish player's first start is half described: the button exists, and nothing says what it does.

That matters because the first-run pick and the language option are two ways into the same setting. The options route is already followed to language=es and to a title with Nueva partida. The first-run route to Spanish probably ends in the same setting, but no assert holds it there. If buttonSpanish saved language=en, the present test would still pass, since it never presses that button.

I want the first-run test to run once per language with the same body. A theory with two rows does this: the button, the expected config line, the expected text of the new game button, and the text that must not be there. A separate Spanish test would copy the whole sequence, and the copies could drift apart. The method keeps its name, but it becomes two cases in the results, each with its arguments shown, and that is the one thing somebody reading test output will notice.

For the row with buttonEnglish, the checks that exist today come out the same: New Game on the title, language=en in the file, New Game again on the bare run, and no buttonEnglish there. For the row with buttonSpanish, the title must show Nueva partida, the file must contain language=es, and the bare run must show Nueva partida. With the wrongly saved language I imagined above, this row fails at the language=es assert, where today nothing fails.

I also use the fourth value to sharpen both rows. A title that showed both New Game and Nueva partida would satisfy a check for either one alone, so each row rejects the other language's text on the first title and again on the second run. The second run should be free of the language screen altogether, so I check that neither button is shown, not only the English one. The assert that config.ini does not exist before the pick stays where it is and now guards both rows.

For the helper, I move the body of English() into FirstRun, which takes the button text, and leave English() and a matching Spanish() as one-line calls. Tests that call English() get the same prepared folder as before. The comment about the final Screen call still holds, because a recorded click has no effect on config.ini until a run replays it, but it should no longer speak of the English click only.

The options test already ends with a Spanish title in hand, so it is the natural place to compare the two routes. I take a second folder from Spanish(), print its title, and require the same control texts in the same order. This is stricter than looking for Nueva partida again, since it would catch a route that leaves some button or label untranslated. I compare texts only and leave positions out, because layout is not the question here. It does assume the title does not depend on having visited the options, which I think is right for a fresh folder without saves.

The last gap is config.ini itself. The config test ends by checking defaults after a bad value, and I follow that with a file whose language=en is changed to language=es. The next start must show Nueva partida, and the file must still say language=es afterwards. I build it from full instead of reset, because the asserts on reset cover only the music volume and the preset, so its language still has to be checked. If the replacement ever matched nothing, the title would stay English and the test would fail openly. I leave unknown language values alone, since nothing here settles what they should do.

@@ -47,13 +47,18 @@
 	/// </summary>
 	static string Config(PlayerRun p) => Path.Combine(PlayerRun.GameFolder(p.Home), "config.ini");
 
-	// First run: picks English on the language screen, so later runs start at the title menu.
-	static PlayerRun English()
+	static PlayerRun English() => FirstRun("buttonEnglish");
+
+	static PlayerRun Spanish() => FirstRun("buttonSpanish");
+
+	// First run: clicks the given button on the language screen, so later runs start at the title
+	// menu in that language.
+	static PlayerRun FirstRun(string button)
 	{
 		var p = new PlayerRun();
-		// The final Screen is what actually runs the English click; Click alone only finds the
+		// The final Screen is what actually runs the language click; Click alone only finds the
 		// button and records it, so config.ini would not be written without it.
-		new Steps(p).Click("buttonEnglish").Screen();
+		new Steps(p).Click(button).Screen();
 		return p;
 	}
 
@@ -68,8 +73,10 @@
 		Assert.Equal(new[] { "LogoScreen", "TitleScreen" }, levels);
 	}
 
-	[Fact]
-	public void TitleScreen_FirstRunLanguagePick()
+	[Theory]
+	[InlineData("buttonEnglish", "language=en", "New Game", "Nueva partida")]
+	[InlineData("buttonSpanish", "language=es", "Nueva partida", "New Game")]
+	public void TitleScreen_FirstRunLanguagePick(string button, string saved, string newGame, string otherNewGame)
 	{
 		using var p = new PlayerRun();
 		var steps = new Steps(p);
@@ -77,13 +84,15 @@
 		Assert.True(Shows(first, "buttonEnglish") && Shows(first, "buttonSpanish"));
 		// The run that printed the language screen has not written config.ini yet.
 		Assert.False(File.Exists(Config(p)));
-		string title = steps.Click("buttonEnglish").Screen();
-		Assert.True(Shows(title, "New Game"));
-		Assert.Contains("language=en", File.ReadAllText(Config(p)));
+		string title = steps.Click(button).Screen();
+		Assert.True(Shows(title, newGame));
+		Assert.False(Shows(title, otherNewGame));
+		Assert.Contains(saved, File.ReadAllText(Config(p)));
 		// A bare run with no replayed clicks shows that the pick was kept.
 		string second = p.Run("wait 300;screen");
-		Assert.True(Shows(second, "New Game"));
-		Assert.False(Shows(second, "buttonEnglish"));
+		Assert.True(Shows(second, newGame));
+		Assert.False(Shows(second, otherNewGame));
+		Assert.False(Shows(second, "buttonEnglish") || Shows(second, "buttonSpanish"));
 	}
 
 	[Fact]
@@ -194,6 +203,10 @@
 		string title = p.Run("wait 300;screen");
 		Assert.True(Shows(title, "Nueva partida"));
 		Assert.False(Shows(title, "New Game"));
+		// Picking Spanish on the first run must lead to the same title, control by control.
+		using var picked = Spanish();
+		string pickedTitle = picked.Run("wait 300;screen");
+		Assert.Equal(Controls(title).Select(c => c.Text), Controls(pickedTitle).Select(c => c.Text));
 	}
 
 	[Fact]
@@ -242,5 +255,11 @@
 		string reset = File.ReadAllText(Config(p));
 		Assert.Contains("musicVolume=1", reset);
 		Assert.Contains("preset=Cortes Normal", reset);
+		// A language set by hand is followed on the next start and kept in the file.
+		File.WriteAllText(Config(p), full.Replace("language=en", "language=es"));
+		string spanish = p.Run("wait 300;screen");
+		Assert.True(Shows(spanish, "Nueva partida"));
+		Assert.False(Shows(spanish, "New Game"));
+		Assert.Contains("language=es", File.ReadAllText(Config(p)));
 	}
 }
